Several tests of the service's dialogs and jobs can reach the wrong verdict. The cancelled upload has nothing to upload and is judged at once, the wrong-password test accepts an event log entry left by an earlier run, and the real-time test states that a second close calls no server but never checks it. The test for a member added on the server can also fail on a healthy service, depending on the order of two notifications. Each check should rest on what its own test caused, and absences should be given time to show. No existing check may be weakened.

The common fault in these four tests is that the verdict does not depend on the behaviour named beside it. Three of them can pass while the service is broken, and one can fail while the service is right. I treat them as one problem, because the cure is the same each time: tie the check to something this test caused, and look at it when the answer is settled.

The cancelled upload is the worst case. The test takes the request, presses CancelButton1, calls SetReady late and asserts that the project has no files. But the test, playing the host, never writes anything into request.Dir. A service that ignored the cancellation and uploaded the whole folder would find it empty, and the assertion would still hold. On top of that, Files is read straight after SetReady, so an upload running in the background would probably not have arrived yet.

The first half of the cure is to write current.txt into request.Dir before cancelling. It has to be before, because the service may well remove the folder once the user cancels, and a write after that would fail for a reason unrelated to the test. It also suits the scenario better: the host is in the middle of its work, with something on disk, when the user gives up. I do not assert what happens to the folder, since nothing in this test promises anything about it.

The second half is time. An absence cannot be waited for the way an arrival can; it can only be watched for a while. I want a small helper, Stays, that evaluates a condition repeatedly for half a second, returns false as soon as it fails, and looks once more at the end. A single sleep followed by one look would also work, but polling fails sooner and catches a state that appears and goes away again. Half a second is also what Host.NoEvent allows, as far as I know, so both kinds of absence get the same patience.

With a service that ignores cancellation, the present lines see an empty folder and an empty list, and pass. With the new lines the folder holds current.txt, the upload puts one file in the inbox, Files(project).Length becomes 1 and Stays returns false. With a correct service the length is 0 at every look and the test passes after about half a second. An upload slower than that would still slip through, which I accept as the price of not making the suite crawl.

The wrong-password test searches all entries of the Magnet log for one from Magnet.EntService that contains the message. Nothing there limits the search to this attempt. If the log already holds one such entry, Assert.Contains is satisfied even when the service reports nothing. I count the matching entries before the dialog is shown and require a higher count afterwards. With one old entry and no new one, the present check passes, while the new one compares 1 with 1 and fails; with a proper report it compares 2 with 1 and passes. I prefer a count to clearing the log, which would destroy what other tests may want to read, and to filtering by time, which depends on the resolution of the timestamps.

The member test has the opposite fault. It waits only for SubObjectAdded and then reads added.UserLogin, but added is set by a different event, UserAddedToProject. If SubObjectAdded is raised first, the wait can end while added is still null, and the test dies with a NullReferenceException although both notifications are on their way. I give each event its own signal and wait for both, with the same fifteen-second limit. The order then no longer matters, and a missing notification shows up as a failed wait on the event concerned. The check of the children stays behind both waits.

The real-time test says in a comment that a host closing the session again calls no server, yet the second session.Close() is followed by nothing that would notice a call. The device already has a handler on OnSurveyNotification, so counting RealTimeStopRequestNotification there is the natural place. The first Close accounts for one; a second request would make it two.

Where to look at that count matters. The test's name promises that LazyShutdown comes right after the close, so a pause between the two would remove the very situation being exercised. I therefore leave those calls adjacent and watch the count only after the office client has logged on again. This assumes that logging out does not itself send the device another stop request for a session already stopped; that is probably so, since the status has gone through its two changes by then, but it is worth confirming when the test runs.

Apart from those points, the sequences of user actions remain as they are, and nothing in the service changes. The cost is roughly half a second in each of the two tests that watch for an absence. In return, a cancellation that is ignored, a failed logon that goes unreported and a repeated stop request each make a test fail.

@@ -70,6 +70,33 @@
             return project.ProjectInbox.ListFiles().Select(f => f.Name + "." + f.Extension).ToArray();
         }
 
+        /// <summary>
+        /// How many event log entries of the service carry the text, those of earlier runs
+        /// included.
+        /// </summary>
+        static int Logged(string text)
+        {
+            return new System.Diagnostics.EventLog("Magnet").Entries.Cast<System.Diagnostics.EventLogEntry>()
+                .Count(e => e.Source == "Magnet.EntService" && e.Message.Contains(text));
+        }
+
+        /// <summary>
+        /// Whether the condition holds now and through the next half second; false as soon as it
+        /// fails. For things that must not happen, which would otherwise be checked too early.
+        /// </summary>
+        static bool Stays(Func<bool> condition)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            do
+            {
+                if (!condition())
+                    return false;
+                Thread.Sleep(50);
+            }
+            while (watch.ElapsedMilliseconds < 500);
+            return condition();
+        }
+
         [Fact]
         public void LogonDialogLogsOnAndRaisesOnlineChanged()
         {
@@ -88,15 +115,15 @@
         {
             using (Host host = new Host())
             {
+                int logged = Logged("Wrong login or password.");
                 // Show returns the dialog still open after OK, and the error label is read on its
                 // UI thread through Invoke.
                 Form dlg = host.Show(host.Service.ShowLogonDialog, "LoginEdit=office", "PasswordEdit=wrong", "OKButton1");
                 Assert.Equal("Wrong login or password.", Host.On(dlg, "ErrorLabel", c => c.Text));
                 Assert.False(host.Service.IsOnline);
-                // The log is the folder the fixture points the event log at; an entry from the
-                // service's source must carry the message.
-                Assert.Contains(new System.Diagnostics.EventLog("Magnet").Entries.Cast<System.Diagnostics.EventLogEntry>(),
-                    e => e.Source == "Magnet.EntService" && e.Message.Contains("Wrong login or password."));
+                // The log is the folder the fixture points the event log at; this attempt must
+                // have added an entry with the message, whatever the log held before.
+                Assert.True(Logged("Wrong login or password.") > logged);
             }
         }
 
@@ -253,13 +280,20 @@
                 // A new project's inbox tree starts with a single child.
                 Assert.Single(inbox.Childs);
                 ProjectMember added = null;
+                // The two events may come in either order, so each has a signal of its own.
+                ManualResetEventSlim joined = new ManualResetEventSlim();
                 ManualResetEventSlim refreshed = new ManualResetEventSlim();
-                project.UserAddedToProject += member => added = member;
+                project.UserAddedToProject += member =>
+                {
+                    added = member;
+                    joined.Set();
+                };
                 project.SubObjectAdded += member => refreshed.Set();
                 // The member is added on the server, not through the host, so the notification
                 // path is what is exercised.
                 Server.Type("add " + project.ProjectID + " surveyor");
                 // Fifteen seconds, the same limit Host uses for its own waits.
+                Assert.True(joined.Wait(15000));
                 Assert.True(refreshed.Wait(15000));
                 Assert.Equal("surveyor", added.UserLogin);
                 // Sorted by name, the children must then be both users' inboxes.
@@ -276,9 +310,12 @@
             using (Host host = new Host())
             {
                 // The device answers a start request by acknowledging it and sending one data
-                // packet; any other notification is ignored.
+                // packet; stop requests are only counted, and any other notification is ignored.
+                int stops = 0;
                 device.Proxy.OnSurveyNotification += n =>
                 {
+                    if (n is RealTimeStopRequestNotification)
+                        Interlocked.Increment(ref stops);
                     if (!(n is RealTimeStartRequestNotification))
                         return;
                     device.Proxy.AckRealTimeDataStartRequest(device.Session);
@@ -300,6 +337,9 @@
                 session.Close();
                 host.Service.LazyShutdown();
                 new Client("office", ServiceType.Office, false).Dispose();
+                // Checked last, so that nothing delays the shutdown: the device was asked to stop
+                // by the first Close alone.
+                Assert.True(Stays(() => stops == 1));
             }
         }
 
@@ -359,13 +399,15 @@
                 Project project = NewProject(host);
                 Form dlg = host.Show(host.Service.ShowUploadCurrentProjectDialog, "InboxTree=" + project.Name, "OKButton1");
                 Request request = host.Next<Request>();
+                // The host has a file written already, so there is something to upload by mistake.
+                File.WriteAllText(Path.Combine(request.Dir, "current.txt"), "project");
                 // Cancelling while the host is still writing closes the dialog and flags the
-                // handler, and a late SetReady must upload nothing.
+                // handler, and a late SetReady must upload nothing, then or a little later.
                 Host.Do(dlg, "CancelButton1");
                 Dialogs.WaitClosed(dlg);
                 Assert.True(request.Handler.IsCancelled());
                 request.Handler.SetReady();
-                Assert.Empty(Files(project));
+                Assert.True(Stays(() => Files(project).Length == 0));
             }
         }
 
